A process can be read from a message property (two id bytes, then the name), but nothing turns a process back into that layout. Anyone who needs to send a process, or round-trip one in a test, has to rebuild the byte order and ASCII encoding by hand. The piProcess class should produce the property bytes itself, in exactly the layout its byte-array constructor reads.

Today piProcess only decodes. The byte-array constructor reads the id with BitConverter.ToUInt16 at offset 0, which uses the machine's byte order. It then reads any bytes past the first two as ASCII for the name. With exactly two bytes, it falls back to nameFromID(id). There is no encoder. The layout rules live only inside that constructor, so code that builds a message property for a process has to copy them by hand. A wrong byte order or an extra length prefix would quietly produce a different id on the other side.

I want a public instance method, toBytes, right after the decoding constructor so the two halves sit side by side. It writes BitConverter.GetBytes of the id as a ushort, which uses the same machine byte order the reader assumes. It then appends Encoding.ASCII.GetBytes of the name and joins the pieces with Buffer.BlockCopy. I keep BitConverter rather than shifting bytes myself. The reader depends on the machine's byte order, and the writer must match it exactly, or round-trips break on a big-endian host. I also keep the separate name bytes rather than always writing just the id. A name that differs from NAMES, for example one received from a peer, has to survive the round trip.

The edge cases follow from what the reader can represent. The id field holds only 0..65535, so any id outside that range is written as UNKNOWN, which is 0. That way the output never encodes a truncated, unrelated stage. A null or empty name is left out, leaving just the two id bytes. The reader then names the result from NAMES, which for the standard stages is the name it should have. Characters outside ASCII become '?' under Encoding.ASCII. That matches how the reader would treat such bytes anyway. The header comment describes the class as only built empty or from a message property, so it needs a sentence saying the same layout can be written back.

Some examples on a little-endian machine. A process with id 3 and name "Grossing" gives ten bytes: 03 00 followed by the ASCII of "Grossing". Feeding those back to the constructor gives id 3 and name "Grossing". A process with id 5 and an empty name gives just 05 00, which reads back as id 5 named "Staining". An id of -1 gives 00 00, which reads back as UNKNOWN with name "Unknown". At present none of these can be produced from a piProcess at all.

A test should pin down the round trip for a standard name and for a custom name. It should check that an empty name yields exactly two bytes, and that an out-of-range id encodes as 0. Nothing existing changes. getPropertyProcess still uses the byte-array constructor as before, and the name and id helpers and the static database settings are untouched.

@@ -2,7 +2,8 @@
  * Names the fixed set of process stages and maps between their numeric ids and display names,
  * alongside a few static settings for the database location. A piProcess is either built empty or
  * built from a message property whose first two bytes hold the id and whose remaining bytes, if
- * any, hold the name. piProcessCollection reports the "process" object type and creates empty
+ * any, hold the name; toBytes() writes a piProcess back out in that same layout.
+ * piProcessCollection reports the "process" object type and creates empty
  * piProcess objects.
  */
 using System;
@@ -108,6 +109,23 @@
             // "Grossing" from NAMES; any bytes after the first two are read as ASCII.
             name = (val.Length > 2) ? Encoding.ASCII.GetString(val, 2, val.Length - 2) : nameFromID(id);
         }
+
+        /// <summary>
+        /// The reverse of piProcess(byte[]): the id as 2 bytes in the machine's byte order, as
+        /// BitConverter reads them, followed by the name as ASCII. An id outside 0..65535 is
+        /// written as UNKNOWN, and an empty name is left out, so the reader names it from NAMES.
+        /// </summary>
+        public byte[] toBytes()
+        {
+            ushort pid = (id >= 0 && id <= ushort.MaxValue) ? (ushort)id : (ushort)ID.UNKNOWN;
+            byte[] idBytes = BitConverter.GetBytes(pid);
+            if (string.IsNullOrEmpty(name)) return idBytes;
+            byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+            byte[] val = new byte[idBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(idBytes, 0, val, 0, idBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, val, idBytes.Length, nameBytes.Length);
+            return val;
+        }
         #endregion
     }
 
